Triangles built from a mesh can tell whether they contain a given edge, but not which edge they have in common with a neighbouring triangle. On top of that, the triangles that toConnectedTriangle returns keep edges with no coordinates, even though it builds coordinate-carrying edges for them. I want a triangle to report the edge it shares with another triangle, with that edge's end coordinates filled in for mesh triangles.

Adjacency questions in this class take an Edge as input. containEdge answers yes or no through hsPoints, and opposite returns the corner that lies off a given edge. Nothing goes the other way: given two triangles, nothing finds the edge that joins them. A caller that holds two neighbours has to try containEdge on each of e1, e2 and e3 by hand. There is a second gap. In toConnectedTriangle the triangle is built with new Triangle(index1, index2, index3), and the constructor gives it edges with no coordinates. The loop then builds its own e1, e2 and e3 with Coord1 and Coord2 set, and uses them only as dictionary keys. So tri.e1 through tri.e3 never get those coordinates, and a shared edge pulled from a triangle would be of little use for cutting or drawing.

I'll add a sharedEdge(Triangle other, out Edge shared) method that tests this triangle's e1, e2 and e3 in that order against other.containEdge. It returns true and the first match, or false. Returning this triangle's own Edge object keeps its winding and any coordinates it carries. I use an out parameter rather than returning null because the method should not depend on Edge being a reference type. shared starts as default(Edge) on the failure path. I'm building on containEdge rather than comparing Edge objects with Equals, because containEdge ignores direction through hsPoints. It also keeps working after a caller swaps an edge for a reversed one, as happens when new Edge(P3, P2) replaces e2. The second part: toConnectedTriangle assigns its coordinate-carrying e1, e2 and e3 to tri.e1, tri.e2 and tri.e3. Their indices and direction match what the constructor built (index1 to index2, index2 to index3, index3 to index1), so only the coordinates differ from today. The dictionary keys become the same objects as the triangle's edges, which should be harmless as long as callers replace edges rather than mutate them. That is probably the case.

Some edge cases. Two equal triangles share all three edges, and sharedEdge reports e1. Triangles with only one common corner get false. A degenerate triangle such as (5,5,6) has e1 running from 5 to 5, and that matches any other triangle that contains 5. I'm leaving this as it is, the same way opposite already tolerates repeated indices. Passing a null other throws, as containEdge would.

Take A = (0,1,2) and B = (2,1,3) from toConnectedTriangle. Today the caller learns only that B.containEdge(A.e2) is true, and A.e2 has no coordinates. With the change, A.sharedEdge(B, out s) returns true, s runs from 1 to 2, and its Coord1 and Coord2 are vertices[1] and vertices[2]. A.e1 (0,1) is rejected first because 0 is not in B. For A and C = (3,4,0), only corner 0 is common, so the method returns false.

A test should check several things. For two mesh neighbours, the method returns the edge in this triangle's winding with both coordinates set. It returns false for triangles that share one corner. For identical triangles it reports e1. It should also check that tri.e1 from toConnectedTriangle carries p1 and p2.

@@ -157,6 +157,28 @@
             return hsPoints.Contains(e.P1) && hsPoints.Contains(e.P2);
         }
 
+        /// <summary>
+        /// Finds the edge this triangle has in common with other, taken from e1, e2, e3 in that
+        /// order so it keeps this triangle's winding and whatever coordinates its edges carry.
+        /// Returns false, with shared left at its default, when fewer than two corners are
+        /// common. Two equal triangles share every edge, and e1 is the one reported.
+        /// </summary>
+        public bool sharedEdge(Triangle other, out Edge shared)
+        {
+            shared = default(Edge);
+
+            if (other.containEdge(e1))
+                shared = e1;
+            else if (other.containEdge(e2))
+                shared = e2;
+            else if (other.containEdge(e3))
+                shared = e3;
+            else
+                return false;
+
+            return true;
+        }
+
 
         public static Dictionary<Edge, HashSet<Triangle>> toConnectedTriangle(int[] triangleArray, Vector3[] vertices)
         {
@@ -202,6 +224,12 @@
                     e3.Coord1 = p3;
                     e3.Coord2 = p1;
                 }
+
+                // The triangle takes these edges in place of the coordinate-less ones its
+                // constructor built, so sharedEdge hands back edges with their end positions.
+                tri.e1 = e1;
+                tri.e2 = e2;
+                tri.e3 = e3;
 
                 // An edge's set is created the first time that edge appears, so an edge shared by
                 // two triangles ends up holding both; which edges count as the same key depends on
